When a printable document lacks its GUID or other fields, nothing tells us. The JSON silently drops them, a document read back without a GUID looks like any other, and validation passes without a word. In the string presentation a null title also looks the same as an empty one.

We want the standard .NET trace output to say which fields are unset when a document is written or validated, and to warn when one is read without a GUID. Traces must not contain file names, titles or descriptions. The string presentation should tell null from empty. JSON and validation results must stay unchanged.

The document class is quiet at the moments when missing data matters. Null strings and an empty GUID are left out of the JSON, as the comment in ToJson says, and Validate goes straight to yield break. Neither is wrong in itself, since the fields are optional. But when a document turns out to have no retrievable content, there is no record of whether the GUID was missing when it was sent, when it came back, or all along.

The string presentation adds to the confusion. StringBuilder.Append writes nothing for a null string, so a title that was never set and a title set to an empty string both give a line ending right after the colon. The JSON treats the two differently: null is omitted and the empty string is written. Someone comparing a logged document with its payload is therefore misled by the very text meant to help.

Take a document with an empty GUID, the file name CPR-SAL-01.pdf, a null title and an empty description. Today ToString gives "  DataAttachmentTitle: " and "  DataAttachmentDesc: " with nothing after either, while ToJson emits the description and leaves out the title and the GUID without comment. With the new lines the title reads "  DataAttachmentTitle: <null>", the description line stays as it was, and writing the JSON also traces "PrintableDocument written without: dataAttachmentGuid, dataAttachmentTitle". The JSON itself is the same in both cases.

The obvious place for the write trace is the body of ToJson, but that is too narrow. ToJson is virtual, so a subclass can replace it, and AddAttachmentRequest and Attachment both derive from this class. Documents are also held in a list by PrintableDocumentsListResponse, where serializing the response never calls ToJson on each item. A serialization callback runs for every instance the serializer handles, whichever way it gets there. Json.NET honours OnSerialized and OnDeserialized on private, non-virtual methods and also runs those declared on a base class, so subclasses are covered without touching them. Using GetType().Name in the message then shows which kind of document it was.

Reading matters most. For an input holding only dataAttachmentFileName with the value CPR-SAL-01.pdf, the present class yields an object with an empty GUID and no sign of trouble. With the callback the trace gets a warning: "PrintableDocument read without: dataAttachmentGuid, dataAttachmentTitle, dataAttachmentDesc; there is no GUID to find its content by". If the GUID is there and only the title or description is absent, I stay silent on reading, because those are described as optional and a warning for each list item would bury the useful ones.

Writing and validating deserve a lower level. An AddAttachmentRequest probably has no GUID until the attachment has been stored, so a warning there would fire on perfectly normal traffic. Information is right: the facts are available to anyone who listens for them and do not look like faults. Both go through one small helper that takes the word describing the action and does nothing when every field is set, so a complete document produces no trace at all.

For the sink I use the static Trace class from System.Diagnostics. Passing a logger in would mean changing the constructor, and a data model that Json.NET builds itself is a poor place for an injected dependency. A dedicated TraceSource would give finer control, but it is off until configured, and depending on the runtime that may need a public handle on the instance. Trace writes to whatever listeners the application has registered. The calls are conditional on the TRACE symbol, which the projects probably define by default; that is worth checking in the build settings.

The messages carry only the type name and the JSON names of unset fields. A file name or title in a claims system can easily hold personal details, and the trace answers its question without them. The test for unset has to follow what the serializer omits, so it compares strings with null and not with IsNullOrEmpty; otherwise an empty description would be reported as left out although it is in the payload. The GUID is compared with Guid.Empty for the same reason.

Validation needs care, because its outcome must not move. The trace call goes before the existing yield break, so the method still produces no results. It is an iterator, so the trace appears only when the results are enumerated, which the framework's Validator does. The comment saying that nothing is checked has to be reworded, since unset fields are now noted even though nothing is rejected.

Tests should register a listener and pin down a few things: the two messages above, silence for a fully populated document, one warning per item without a GUID when a list is read, and the subclass name when a subclass is written. They should also assert that the file name never appears in the trace, that the JSON for the example document still omits exactly the GUID and the title, that validation still returns nothing, and that null and empty strings now print differently. Code that compares the full ToString text for documents with null fields would notice the new marker; that change is intended.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,10 @@
   /// <summary>
   /// A printable document associated with a claim
   /// </summary>
+  /// <remarks>
+  /// Unset fields are reported through <see cref="Trace" /> when a document is written, read or validated.
+  /// The messages name the fields only. They never contain the file name, title or description.
+  /// </remarks>
   [DataContract(Name = "printableDocument")]
   public class PrintableDocument : IValidatableObject {
     /// <summary>
@@ -56,6 +61,52 @@
     public string DataAttachmentDesc { get; set; }
 
     /// <summary>
+    /// Traces the fields that were left out when the document was serialized
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnSerialized]
+    private void TraceAfterWrite(StreamingContext context) {
+      TraceUnsetFields("written");
+    }
+
+    /// <summary>
+    /// Warns when a deserialized document has no GUID
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnDeserialized]
+    private void TraceAfterRead(StreamingContext context) {
+      if (DataAttachmentGuid == Guid.Empty) {
+        Trace.TraceWarning("{0} read without: {1}; there is no GUID to find its content by", GetType().Name, string.Join(", ", GetUnsetFields()));
+      }
+    }
+
+    private void TraceUnsetFields(string action) {
+      List<string> unsetFields = GetUnsetFields();
+      // Information only: every field is optional, so an unset one is not a fault by itself.
+      if (unsetFields.Count > 0) {
+        Trace.TraceInformation("{0} {1} without: {2}", GetType().Name, action, string.Join(", ", unsetFields));
+      }
+    }
+
+    private List<string> GetUnsetFields() {
+      // Matches what the JSON omits: an empty string is written, so it counts as set.
+      List<string> unsetFields = new List<string>();
+      if (DataAttachmentGuid == Guid.Empty) {
+        unsetFields.Add("dataAttachmentGuid");
+      }
+      if (DataAttachmentFileName == null) {
+        unsetFields.Add("dataAttachmentFileName");
+      }
+      if (DataAttachmentTitle == null) {
+        unsetFields.Add("dataAttachmentTitle");
+      }
+      if (DataAttachmentDesc == null) {
+        unsetFields.Add("dataAttachmentDesc");
+      }
+      return unsetFields;
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
@@ -64,9 +115,10 @@
       sb.Append("class PrintableDocument {\n");
       // Guid.Empty prints as all zeros here, unlike ToJson, which omits it.
       sb.Append("  DataAttachmentGuid: ").Append(DataAttachmentGuid).Append("\n");
-      sb.Append("  DataAttachmentFileName: ").Append(DataAttachmentFileName).Append("\n");
-      sb.Append("  DataAttachmentTitle: ").Append(DataAttachmentTitle).Append("\n");
-      sb.Append("  DataAttachmentDesc: ").Append(DataAttachmentDesc).Append("\n");
+      // Null is marked so that it does not read like an empty string.
+      sb.Append("  DataAttachmentFileName: ").Append(DataAttachmentFileName ?? "<null>").Append("\n");
+      sb.Append("  DataAttachmentTitle: ").Append(DataAttachmentTitle ?? "<null>").Append("\n");
+      sb.Append("  DataAttachmentDesc: ").Append(DataAttachmentDesc ?? "<null>").Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
@@ -77,6 +129,7 @@
     /// <returns>JSON string presentation of the object</returns>
     public virtual string ToJson() {
       // Null strings and an empty GUID are left out of the JSON.
+      // The serializer calls TraceAfterWrite, which names the omitted fields.
       return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
     }
 
@@ -86,7 +139,8 @@
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-      // Nothing is checked, including the GUID or file name.
+      // Nothing is rejected, including a missing GUID or file name. Unset fields are only traced.
+      TraceUnsetFields("validated");
       yield break;
     }
   }
